When one ReservoirN.form file has too few values on its first line, loading the reservoir parameters fails partway. Some reservoirs are already overwritten, the damaged one is half filled, and the error does not say which file is at fault. A faulty file should be reported by path, with its value count, before any field on the form changes. Complete files must load as they do today.

nactiN11 writes tokens into the controls as it goes, and indices 0 to 15 are read outside any try. A short first line is therefore only discovered once some of its values are on the form. Take a Reservoir4.form whose line is "10 500 250 0". Today tbVmax4 and tbVpoc4 receive 500 and 250, rbNN4 is checked, and then nastaveni[4] throws IndexOutOfRangeException. Reservoirs handled earlier have been overwritten by then and later ones have not, so the form holds a mixture. The exception's standard text speaks of an array index and gives no hint which file to repair.

I want the decision made before the first assignment, so I put one pass over the eleven paths at the top of the method. It uses the same exists-and-not-empty condition as the loading code, so a missing or zero-length file is still simply passed over. For every other file it reads the first line, counts the tokens with the same single-space split, and throws if there are fewer than 16. With the line above, the count is 4 and the method stops with a message carrying the path and that number, while every control keeps what it had. A 16-token line passes the check and goes on to be loaded as before.

The alternative the code suggests is a catch around the first sixteen assignments, like the one around indices 16 to 31. I reject it: those are the basic values, and swallowing the failure would leave a half-filled reservoir that looks valid. Skipping only the bad file has a similar flaw, since its old values would remain on screen without any warning.

I keep IndexOutOfRangeException as the type, so a handler that expects it still matches. Two things do change for a caller. Reservoirs numbered before the faulty one no longer get loaded ahead of the failure, and I should check whether the code that calls nactiN11 catches the exception and relies on that. Also, a file holding only a byte order mark is not zero-length but gives a null first line. Today Split on that null raises NullReferenceException; now it counts as 0 tokens and gets the same report as any short line. The check's reader sits in a using block, so the file is released even when reading fails. A file shortened between the check and the load can still fail midway, which I accept. Four comments describe the old midway failure and need rewording.

A test should put a valid Reservoir1.form beside a four-token Reservoir4.form and assert that the exception message contains the second path and that tbVmin1 is unchanged. A Reservoir3.form with just a line break is worth covering too: it splits into one empty token, so today tbVmin3 is blanked before the throw, and afterwards it must keep its text. A line of exactly 16 tokens should pin the boundary by loading without error, even when pocitejSvyparem is "ANO".

@@ -27,6 +27,25 @@
         /// </summary>
         private void nactiN11()
         {
+            // Every file that will be loaded is checked before any control is touched. A first line
+            // that is missing or has fewer than the 16 tokens read outside any try stops the method
+            // here, so a short file cannot leave only some of the reservoirs overwritten.
+            for (int cislo = 1; cislo <= 11; cislo++)
+            {
+                string cesta = projektPatch + @"\" + @"Reservoir" + cislo + @".form";
+                if (File.Exists(cesta) == false || new FileInfo(cesta).Length == 0) continue;
+                string prvniRadek;
+                using (StreamReader kontrola = new System.IO.StreamReader(new System.IO.FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    prvniRadek = kontrola.ReadLine();
+                }
+                int pocet = prvniRadek == null ? 0 : prvniRadek.Split(' ').Length;
+                if (pocet < 16)
+                {
+                    throw new IndexOutOfRangeException("Soubor " + cesta + " má na prvním řádku příliš málo hodnot: " + pocet + ", potřeba je alespoň 16.");
+                }
+            }
+
             // Both conditions are needed. File.Exists alone would let a zero-length file through,
             // and FileInfo.Length throws FileNotFoundException for a missing file. Because &&
             // short-circuits, the length is read only after the file is known to exist.
@@ -52,10 +71,9 @@
                 // Closing the reader also closes the FileStream beneath it, which releases the
                 // file before any control is touched. Everything below works only on the array.
                 souborN1.Close();
-                // Indices 0 to 15 sit outside any try. A line with fewer than 16 tokens therefore
-                // throws IndexOutOfRangeException out of nactiN11, after the earlier assignments
-                // have already run. For example, 10 tokens fill tbVmin1 through tbOminDub1 and the
-                // radio button, then the method throws at index 10.
+                // Indices 0 to 15 sit outside any try. The check at the start of nactiN11 has
+                // already refused a line with fewer than 16 tokens, so these reads stay in range
+                // unless the file is shortened between that check and this load.
                 tbVmin1.Text = nastaveni[0];
                 tbVmax1.Text = nastaveni[1];
                 tbVpoc1.Text = nastaveni[2];
@@ -187,8 +205,8 @@
             {
                 FileStream soubor = new System.IO.FileStream(projektPatch + @"\" + @"Reservoir3.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader souborN3 = new System.IO.StreamReader(soubor);
-                // A file holding just a line break returns an empty string here. That splits to
-                // one empty token, so tbVmin3 becomes empty and index 1 below throws.
+                // A file holding just a line break would give an empty string, which splits to one
+                // empty token. The check at the start of the method refuses such a file first.
                 string radekParam = souborN3.ReadLine();
                 char[] mezera = { ' ' };
                 string[] nastaveni = radekParam.Split(mezera);
@@ -255,7 +273,7 @@
                 tbVmax4.Text = nastaveni[1];
                 tbVpoc4.Text = nastaveni[2];
                 // The radio choice is made before the tbOmin boxes are filled. A line with exactly
-                // four tokens therefore still sets rbNN4 or rbSN4 before throwing at index 4.
+                // four tokens does not get this far; the check at the start of the method refuses it.
                 if (nastaveni[3] == "0") rbNN4.Checked = true;
                 else rbSN4.Checked = true;
                 tbOminLis4.Text = nastaveni[4];
@@ -276,7 +294,7 @@
                     try
                     {
                         // This try covers only indices 16 to 31. A short line for reservoir 4 that
-                        // fails at index 15 or earlier is not caught here and leaves the method.
+                        // lacks index 15 is refused by the check at the start of the method.
                         tbZprus4.Text = nastaveni[16];
                         tbNetesUzaver4.Text = nastaveni[17];
                         tbPrumNadVys4.Text = nastaveni[18];
